A home thumbnail controller shows the first bitmap it gets and then stops listening. If the cached thumbnail is replaced later, the tile keeps the old picture for as long as it is on screen.

Let whoever creates the controller choose, through an extra constructor argument, to have the tile keep up with later thumbnail updates until the controller is disposed. Asking for the thumbnail again must not make each update arrive more than once, and an update landing during the initial lookup should not be missed. Controllers created with today's three arguments must behave exactly as they do now.

The controller treats a thumbnail as something delivered once. When AccessThumbnail finds a bitmap in the cache, it hands it to the view model and never attaches to ThumbnailUpdated. When it finds none, it attaches, and OnThumbnailUpdated detaches as soon as it has passed on a non-null bitmap. Either way, after the first picture nothing links the tile to the cache entry any more, even though that entry has an event whose whole purpose is to announce changes.

Take an item whose cached bitmap is A when the tile is created. Today AccessThumbnail reads A, calls SetThumbnail(A) and is finished. If the entry later changes to B and raises ThumbnailUpdated, no handler is attached and the tile stays on A. With following turned on, the handler is attached before A is read, so the later event reaches OnThumbnailUpdated, which reads B and calls SetThumbnail(B). The other starting point is an empty entry that is filled with A and then replaced by B: today the tile gets A, detaches and misses B, while a following controller shows A and then B.

I want this to be a choice made at construction. Whether a tile should track its item is a property of the tile, and it has to be settled before AccessThumbnail runs, because it decides when the handler is attached. A settable property would raise the question of what happens when it is switched halfway through a load. Following everywhere is also wrong as a default: it would keep every tile attached to its cache entry for its whole life and would change what existing tiles do.

The existing three-argument constructor therefore stays and forwards false to a new four-argument one. The home item view model builds its controller with three arguments, calls AccessThumbnail and later disposes it, so it still compiles and still gets the one-shot behaviour. I prefer a separate overload to an optional parameter because the old signature then really continues to exist, which also suits any assembly already built against it.

The order of attaching matters. In the one-shot path, subscribing only after a null read is enough, because the second read picks up a load that finished in between. A following controller cannot wait for a null read: if the first read returns A and the handler goes on afterwards, a switch to B in that gap goes unnoticed. So the following path attaches before the first read. The later attachment inside the null branch must then be skipped for it, or the handler would be on the event twice and every update would be applied twice.

Repeated calls to AccessThumbnail need the same care. A one-shot handler eventually takes itself off, but a following one does not, so each extra call would leave one more copy behind, and removing a handler from an event takes off only one copy at a time. Removing the handler before adding it keeps the count at one however often the method runs, and removing a handler that is not attached is harmless in C#. I leave the one-shot attachment as it is, since its callers are meant to see no difference.

Attaching early opens one new ordering problem. The existing comments already assume a load can finish while AccessThumbnail is running, so updates probably arrive from another thread. AccessThumbnail might read A, the handler might then show B, and AccessThumbnail would go on to put A back over it. After its own SetThumbnail call, a following controller therefore reads the entry once more and shows the result if it is a different, non-null bitmap. In that sequence the tile ends on B.

I considered closing that window completely. Holding a lock around the read and SetThumbnail would do it, but SetThumbnail may hand work over to the UI thread, and waiting on that while holding a lock invites a deadlock. Looping until two reads agree would also do it, but would never end if the Bitmap property returned a fresh instance on each read, which I would have to check. One extra read covers the likely overlap; what remains is a second replacement during that last step, which I accept.

The null rule in OnThumbnailUpdated suits following as well. If an entry raises its event while it has no bitmap, the tile keeps its last picture and the handler stays on for the next one. The cost of following is lifetime: the cache entry holds the controller, and through it the view model, until Dispose takes the handler off. I state that in the constructor's documentation, and the header comment has to change too, since it says that OnThumbnailUpdated always unsubscribes.

Tests with a fake cache entry should pin both modes. With three arguments, A followed by B leaves the tile on A, whether A was there at the start or arrived later. With following on, both starts end on B, two calls to AccessThumbnail followed by one update give a single SetThumbnail call from that update, and an update after Dispose changes nothing. One more case should have the entry switch from A to B during the first SetThumbnail call and expect B at the end.

@@ -2,7 +2,9 @@
  * Loads the cached thumbnail for one media item into a home thumbnail view model, waiting on the
  * cache's update event when the bitmap is not ready yet. AccessThumbnail either sets the bitmap at
  * once or subscribes and queues a load. OnThumbnailUpdated finishes the job and unsubscribes, and
- * Dispose removes any handler still attached.
+ * Dispose removes any handler still attached. A controller created to follow updates subscribes in
+ * every case and stays subscribed until Dispose, so the tile also shows bitmaps that replace the
+ * first one.
  */
 using System;
 using CalneVio.Common.ViewModel;
@@ -19,16 +21,33 @@
 	public class HomeVisualThumbnailController : ControllerBase
 	{
 		public HomeVisualThumbnailController(HomeItemThumbnailViewModel thumbnailViewModel, IMediaItem mediaItem,
-			IThumbnailAccess thumbnailAccess) : base(thumbnailViewModel)
+			IThumbnailAccess thumbnailAccess) : this(thumbnailViewModel, mediaItem, thumbnailAccess, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a controller that can keep its tile in step with the thumbnail cache.
+		/// </summary>
+		/// <param name="thumbnailViewModel">The view model that receives the bitmap.</param>
+		/// <param name="mediaItem">The item whose thumbnail is shown.</param>
+		/// <param name="thumbnailAccess">The thumbnail cache.</param>
+		/// <param name="followUpdates">
+		/// True to show every later bitmap as well as the first. The cache then holds on to this
+		/// controller until it is disposed.
+		/// </param>
+		public HomeVisualThumbnailController(HomeItemThumbnailViewModel thumbnailViewModel, IMediaItem mediaItem,
+			IThumbnailAccess thumbnailAccess, bool followUpdates) : base(thumbnailViewModel)
 		{
 			ThumbnailViewModel = thumbnailViewModel;
 			ThumbnailAccess = thumbnailAccess;
 			MediaItem = mediaItem;
+			FollowUpdates = followUpdates;
 		}
 
 		private IMediaItem MediaItem { get; set; }
 		private HomeItemThumbnailViewModel ThumbnailViewModel { get; set; }
 		private IThumbnailAccess ThumbnailAccess { get; set; }
+		private bool FollowUpdates { get; set; }
 
 		/// <summary>
 		/// Handles the 'Update' event for thumbnailing.
@@ -43,19 +62,34 @@
 			if (bitmapSource != null)
 			{
 				ThumbnailViewModel.SetThumbnail(bitmapSource);
-				ThumbnailAccess.Thumbnails[MediaItem.Id].ThumbnailUpdated -= OnThumbnailUpdated;
+				// When following, the handler stays attached for the next bitmap until Dispose.
+				if (!FollowUpdates)
+				{
+					ThumbnailAccess.Thumbnails[MediaItem.Id].ThumbnailUpdated -= OnThumbnailUpdated;
+				}
 			}
 		}
 
 		public void AccessThumbnail()
 		{
+			if (FollowUpdates)
+			{
+				// Attached before the first read, so that no replacement slips in between. The
+				// removal keeps a repeated call from attaching the handler twice.
+				ThumbnailAccess.Thumbnails[MediaItem.Id].ThumbnailUpdated -= OnThumbnailUpdated;
+				ThumbnailAccess.Thumbnails[MediaItem.Id].ThumbnailUpdated += OnThumbnailUpdated;
+			}
+
 			BitmapSource bitmap = ThumbnailAccess.Thumbnails[MediaItem.Id].Bitmap;
 			if (bitmap == null)
 			{
 				// Subscribing before the second read catches a load that finishes between the
 				// first check and the subscription. Without it, that update would be missed and
-				// the tile would stay blank.
-				ThumbnailAccess.Thumbnails[MediaItem.Id].ThumbnailUpdated += OnThumbnailUpdated;
+				// the tile would stay blank. When following, the handler is already attached.
+				if (!FollowUpdates)
+				{
+					ThumbnailAccess.Thumbnails[MediaItem.Id].ThumbnailUpdated += OnThumbnailUpdated;
+				}
 				bitmap = ThumbnailAccess.Thumbnails[MediaItem.Id].Bitmap;
 				if (bitmap == null)
 				{
@@ -66,6 +100,17 @@
 				}
 			}
 			ThumbnailViewModel.SetThumbnail(bitmap);
+
+			if (FollowUpdates)
+			{
+				// The handler may have shown a newer bitmap since the read above, and the call just
+				// made would then have covered it with the older one.
+				BitmapSource latest = ThumbnailAccess.Thumbnails[MediaItem.Id].Bitmap;
+				if (latest != null && latest != bitmap)
+				{
+					ThumbnailViewModel.SetThumbnail(latest);
+				}
+			}
 		}
 
 		internal void UnsubscribeFromEvents()
